The collection screen gives almost no diagnostics. If one of its textures is missing from Resources, the load quietly returns null. Nothing is reported, and the problem only shows later as a blank bar, shelf or ribbon. The touch handling is also hard to follow when something goes wrong: select on press, move mode after a hold, cancel on early movement, and reorder with a lock. None of it leaves a trace. Missing collection textures should always be reported with their path. The selection, move and reorder flow should be traceable on demand, and silent otherwise.

Prepare loads every texture this scene uses in the same way: a cast of Resources.Load with typeof(Texture2D). There are two about-icon states, the background, the completion and new ribbons, the bar and the shelf. Resources.Load gives null when the path is wrong or the asset was left out of the build, and the cast passes null through. Nothing checks the result. The null is then handed to the background GUITexture, to CreatePlane for the bar and the three shelves, and to the ribbon fields that content boxes read through p_texCollectionComplete and p_texCollectionNew. The first visible sign is an empty quad or a missing ribbon, far from the load that failed, and no path points anyone back to it.

The interaction logic is the other gap. UpdateTouchEvent and UpdateScene together form a small state machine on p_status. A TOUCH on a box sets SELECTECONTENT and starts p_touchTimeElapse at 0.001. UpdateScene then grows the timer until it passes s_timeEnableMove, and at that point it swaps SELECTECONTENT for MOVECONTENT. A MOVE before that moment drops the selection. A MOVE in move mode starts ArrangeContent, which holds INVALIDARRANGECONTENT while the boxes restagger. A RELEASE in move mode saves the order. Each of these steps changes state silently. When a box refuses to move, or a reorder seems to be swallowed, the only way to find out which branch ran is to attach a debugger.

My plan has two parts of different weight. Missing textures are a content error, so they should always be reported. I route all seven loads through one small private helper. It does the same Resources.Load with the same type, logs a Debug.LogWarning naming the path if the result is null, and returns the result unchanged. The callers still get exactly the Texture2D or null they got before, so p_texCollectionComplete and p_texCollectionNew keep their types and values for the content boxes. A single helper also keeps each path written once. Checking each field after the fact would mean repeating every literal next to its load.

The second part is the state machine. Those messages would fire on every touch, so they must not print by default. I add a static public bool next to s_timeEnableMove and mark it NonSerialized in the same way, so it cannot end up stored in scene data. It defaults to false. A second helper prints a prefixed Debug.Log only while that flag is set. Other code or the console can switch it on at run time without touching this class. I considered using #if DEVELOPMENT_BUILD blocks, but those tie the traces to the build type rather than to whoever is chasing a bug. They would also scatter preprocessor lines through the touch switch.

I place the traces only where a state bit changes or a decision is made. At the hold threshold in UpdateScene I log the index that enters move mode. In the TOUCH case I log the chosen index, or the point that hit no box. I also log when a second finger ends move mode. In the MOVE case I log the early cancel, but only while p_selectedContentIndex is still above -1. SELECTECONTENT is not cleared there, so later MOVE events keep entering that branch with the index already at -1, and an unguarded line would repeat on every frame of the drag. In the move-mode RELEASE I log the final index just before SaveData(true, false) writes the order.

ArrangeContent deserves one message at its end rather than several inside its loop. After the copy loops, i equals findIndex in both directions. The forward loop stops when i reaches findIndex, and the backward loop stops at the same value. So findIndex is the slot where the content finally lands. The lock is held first through the staggered 0.05-second waits, one for each other box, and then through elapseTime. So the useful facts are the source, the destination, and elapseTime at release. I log them right after INVALIDARRANGECONTENT is cleared. Then the message also marks the moment further MOVE events may start a new reorder. That is the exact question behind a "dragging did nothing" complaint.

Prepare gets one closing trace with the number of boxes built. p_listContentbox is filled one for one from p_listContent. So the count tells at a glance whether the contents list was empty when the scene was built.

Some things deliberately stay alone. The per-frame purchase loop in UpdateScene and the platform branch in the select RELEASE are left exactly as they are, and I add no logging to them. UpdateTouchEvent returns early while the scene has not started or a fade runs. That check is evaluated on every frame, before the base class has even reported an event, so a trace there would flood the log. I leave it silent. The resource texts, the timings and the order of status changes are unchanged. Each new trace is a pure side effect placed after the state change it describes, or, for the early cancel, just before the index is reset so it can still be read.

Here is an example of the warning. Suppose the shelf texture is absent. Today Prepare builds three shelf planes with a null texture and says nothing. With the helper, the same three planes are built the same way, and one warning naming "UI/Collection/shelf" appears during Prepare. It appears once, because the shelf texture is loaded once before the loop.

Here is an example of a reorder. There are six boxes, content 1 is held past 0.4 seconds, and it is dragged over box 4. Today the boxes shift silently. With the flag on, the log shows the hold line for content 1 entering move mode. ArrangeContent then shifts entries 2, 3 and 4 down and places the held one at 4. It waits 0.05 seconds five times, then holds elapseTime, which reaches about 0.55. After the lock clears, it reports a move from 1 to 4 and that elapseTime. A release then reports index 4 before the order is saved. With the flag off, the output is exactly as today, apart from any texture warnings.

A test should pin down three things. First, a missing resource path produces exactly one warning with that path, and the returned value is still null. Second, with s_debugLog false no Debug.Log comes from the touch paths. Third, a drag from 1 to 4 ends with p_selectedContentIndex at 4 and a single arrange message naming 1 and 4, emitted only after INVALIDARRANGECONTENT is clear. No caller needs to change. The constructor, the two ribbon fields and the scene name used by IntoScene keep their shapes.

@@ -31,6 +31,9 @@
     private float p_touchTimeElapse;
 
     [System.NonSerialized]  static public float s_timeEnableMove= 0.4f;
+    // When set, selection / move / reorder steps of this scene are traced to the console.
+    // Missing textures are always reported, regardless of this flag.
+    [System.NonSerialized]  static public bool  s_debugLog= false;
 
     public PLSceneCollection() : base() { p_selectedContentIndex = -1; }
 
@@ -137,24 +140,20 @@
 
         // Visible objects start fully transparent so that FadeIO(true) can fade them in.
         p_texAboutPlapp = new Texture[2];
-        p_texAboutPlapp[0] = (Texture2D) Resources.Load("UI/Collection/i_icon_bf", typeof(Texture2D));
-        p_texAboutPlapp[1] = (Texture2D) Resources.Load("UI/Collection/i_icon_af", typeof(Texture2D));
-
-        p_texCollectionBackground =
-        (Texture2D) Resources.Load("UI/Collection/bg", typeof(Texture2D));
-
-        p_texCollectionComplete =
-        (Texture2D) Resources.Load("UI/Collection/ribbon_completion", typeof(Texture2D));
-
-        p_texCollectionNew      =
-        (Texture2D) Resources.Load("UI/Collection/ribbon_new", typeof(Texture2D));
+        p_texAboutPlapp[0] = LoadCollectionTexture("UI/Collection/i_icon_bf");
+        p_texAboutPlapp[1] = LoadCollectionTexture("UI/Collection/i_icon_af");
+
+        p_texCollectionBackground = LoadCollectionTexture("UI/Collection/bg");
+
+        p_texCollectionComplete = LoadCollectionTexture("UI/Collection/ribbon_completion");
+
+        p_texCollectionNew      = LoadCollectionTexture("UI/Collection/ribbon_new");
 
         GameObject objBg = p_mainFrm.p_objBackground;
         objBg.guiTexture.texture = p_texCollectionBackground;
         objBg.guiTexture.color = new Color(0.5f , 0.5f , 0.5f , 0);
 
-        Texture2D texCollectionBar =
-        (Texture2D) Resources.Load("UI/Collection/bar", typeof(Texture2D));
+        Texture2D texCollectionBar = LoadCollectionTexture("UI/Collection/bar");
 
         Camera camera = p_mainFrm.p_camMain;
         float z = camera.transform.position.z + 5f;
@@ -169,7 +168,7 @@
         p_objCollectionBar.renderer.material.color = Color.clear;
 
         p_objCollectionShelf = new GameObject[3];
-        Texture2D texCollectionShelf = (Texture2D) Resources.Load("UI/Collection/shelf", typeof(Texture2D));
+        Texture2D texCollectionShelf = LoadCollectionTexture("UI/Collection/shelf");
 
         for(int i=0; i<3; i++)
         {
@@ -189,6 +188,7 @@
         // the other.
         for(int i=0; i< listContent.length; i++)
             p_listContentbox.Push( new PLContentbox(i, (PLContent) listContent[i], this) );
+        LogCollection("Prepare: " + p_listContentbox.length + " content boxes built");
     }
 
     // when app is unloaded, this will be destroyed
@@ -260,6 +260,7 @@
 
             // start select mode movement..
             ((PLContentbox)p_listContentbox[p_selectedContentIndex]).Select(true);
+            LogCollection("Hold: content " + p_selectedContentIndex + " entered move mode");
         } else if(p_touchTimeElapse>0) p_touchTimeElapse += p_mainFrm.p_timeDelta;
 
         base.UpdateScene();
@@ -347,6 +348,7 @@
                             ((PLContentbox)p_listContentbox[p_selectedContentIndex]).Select(false);
                         }
                         p_status &= ~PL_COLLECTIONSTATUS.MOVECONTENT;
+                        LogCollection("Touch: second finger ended move of content " + p_selectedContentIndex);
                         break;
                     }
 
@@ -355,7 +357,8 @@
                 if(p_selectedContentIndex > -1) {
                     p_touchTimeElapse = 0.001f;
                     p_status |= PL_COLLECTIONSTATUS.SELECTECONTENT;
-                }
+                    LogCollection("Touch: content " + p_selectedContentIndex + " selected, hold timer started");
+                } else LogCollection("Touch: no content under " + p_touchPoint);
 
             }
 
@@ -381,6 +384,9 @@
                       
                 // Moving the finger before the hold time ends cancels the selection and stops the
                 // timer.
+                // SELECTECONTENT stays set here, so only the first cancelling move is traced.
+                if(p_selectedContentIndex > -1)
+                    LogCollection("Move: selection of content " + p_selectedContentIndex + " cancelled before hold time");
                 p_selectedContentIndex = -1;
                 p_touchTimeElapse = 0;
             }
@@ -427,6 +433,7 @@
                 }
                 p_status &= ~PL_COLLECTIONSTATUS.MOVECONTENT;
                 // The new order is saved after a reorder ends.
+                LogCollection("Release: move ended with content at index " + p_selectedContentIndex + ", saving order");
                 p_mainFrm.SaveData(true, false);
 
             }
@@ -505,6 +512,9 @@
         yield return new WaitForSeconds(elapseTime);
 
         p_status &= ~PL_COLLECTIONSTATUS.INVALIDARRANGECONTENT;
+        // Both shift loops stop at findIndex, so that is where the selected content landed.
+        LogCollection("Arrange: content moved from " + selectedIndex + " to " + findIndex
+            + ", lock released " + elapseTime + "s after the last stagger");
     }
 
     // If return -1 means invalid touch...
@@ -529,4 +539,21 @@
         return -1;
     }
 
+    // Loads a collection texture and reports a missing resource with its path.
+    // The result is returned unchanged, so a missing texture is still null.
+    private Texture2D LoadCollectionTexture(string path)
+    {
+        Texture2D tex = (Texture2D) Resources.Load(path, typeof(Texture2D));
+        if(tex == null)
+            Debug.LogWarning("[PLSceneCollection] texture not found: " + path);
+        return tex;
+    }
+
+    // Traces scene state changes only while s_debugLog is set.
+    private void LogCollection(string message)
+    {
+        if(!s_debugLog) return;
+        Debug.Log("[PLSceneCollection] " + message);
+    }
+
 }
